A market picture window that is detached from the main window, or kept above all windows, does not keep that state reliably. The detached state lives only in the "[OutSide]" title marker, which binding a new security can probably wipe when the title is rebuilt. A restored workspace shows the marker but does not set the detached flag. Above-all mode is never saved, so a restored workspace always comes back as an ordinary window. The detached and above-all modes should survive a security change and a workspace save and restore. Older workspaces should still load as they do today.

Two window modes are tracked here. Detached ("outside") means the form has no MDI parent. The code records it in the `OpenOutSide` flag and also by putting "[OutSide]" at the front of the form text. Above-all means `AboveAll` is set, the form floats and may be topmost. The title marker is the part most of the code reads. The context menu's `Opening` handler uses it to choose between the open-outside and open-inside items. The menu click handler uses it to turn either item into a toggle. `SaveWorkspaceDetails` derives "OpenOutSide" only from `this.Text.StartsWith("[OutSide]")`.

The title is not a stable place to keep state. `BindData` always ends with `DisplayText()`. `_formName` is a prefix that ends in " - " so more text can follow it, so `DisplayText` probably rebuilds `this.Text` from `_formName` plus the security. If it does, the marker is lost on the first security bound after the form was moved outside. The window is still detached and `OpenOutSide` is still true, but the menu then offers "open outside" again. The toggle treats a click as a request to go outside, and a workspace save writes "OpenOutSide" as false. The next restore puts the window back inside the main form. `BindData` is reached from the populate and add-scrip paths and with empty arguments when clearing, so this hits almost every security change.

The restore path has the opposite gap. `LoadWorkspaceDetails` reads "OpenOutSide", clears `MdiParent` and adds the marker after `Show`, but it never sets `OpenOutSide`. So a restored outside window has the marker but the flag is false. Nothing that relies on the flag can rebuild the marker for it.

Above-all mode is not saved at all. The hashtable has colors, size, position, border style, view name, exchange, instrument type, code and the outside flag, but no entry for `AboveAll`. A window saved while floating above everything comes back as a normal MDI child or a plain detached window, and its menu check mark is off.

The fix has two parts. First, one set of helpers owns the marker: one tests for it, one adds it at most once, and one removes its first occurrence. Every place that read or wrote the prefix by hand uses them. These are `Form_Load`, the `Opening` handler, the toggle, both outside/inside cases and the above-all case of the click handler, and the save and restore methods. After `DisplayText()` in `BindData`, the marker is put back whenever `OpenOutSide` is true. The flag is the source of truth and the marker is its visible copy. The save path writes "OpenOutSide" as true if either the flag or the marker says so. Restoring an outside window now sets `OpenOutSide = true` as well as the marker.

Second, above-all mode goes into the workspace. Save writes an "AboveAll" entry from `this.AboveAll`. Restore reads it with `Convert.ToBoolean`, the same way "OpenOutSide" is read, and enters the mode at the very end, after size, position, border and security have been restored. Entering means doing what the menu does. The hide, detach, re-show and focus sequence, followed by the preference writes, moves into one method. The menu calls it with preference saving on and the restore calls it with saving off.

Keeping the marker and adding a separate field was possible, but the marker already carries meaning for users and other code reads the form text. Dropping it would change what users see. I keep it and make it follow the flag. I also avoid deriving `OpenOutSide` from `MdiParent == null`. An above-all window that was entered from inside also has no MDI parent, and it must stay "inside" so that leaving detachment re-parents it correctly.

The restore path leaves the preference writes out on purpose. Entering above-all from the menu stores IsOpenMDepth = 0, clears the quick-view flag, refreshes the mini depth display and writes `AboveAll` into the layout XML. Those are global preferences changed by a user action, and they were already written when the user turned the mode on. Writing them again on every restore would be redundant. So the restore sets `ConfigurationService.isOnTopMarketPicture`, `AboveAll` and the check mark, then shows the window without touching stored preferences.

Order matters during restore. `Show` runs first and raises `Form_Load`, which publishes `this.AboveAll`, still false at that point, into `ConfigurationService.isOnTopMarketPicture`. Entering above-all afterwards sets the global flag back to true. Hiding and showing again on a form that is already loaded does not raise `Load` a second time. The window-showing code uses `MainFormController._mainForm` as owner, while the restore receives `mainFormInstance`. These are probably the same form, which still has to be checked. The marker is added before above-all is entered, so a saved outside above-all window takes the topmost branch and a saved inside one is shown owned by the main form, the same as from the menu.

Take a window saved while outside and above all. Today the table holds "OpenOutSide" true and no above-all entry. Restore gives a detached window titled "[OutSide] Market Picture Watch ( Best Five ) - …" with `TopMost` left false, `AboveAll` false and the check mark off. With the new lines the table also holds "AboveAll" true. Restore detaches, adds the marker, sets `OpenOutSide`, then enters above-all. The window becomes topmost, the check mark is on, and IsOpenMDepth is not rewritten.

Now take a window moved outside through the menu. Its title reads "[OutSide] Market Picture ( Best Five ) - " and it then gets a security through `BindData`. If `DisplayText` rewrites the title to "Market Picture ( Best Five ) - " plus the security, today the marker is gone. The next menu shows "open outside", and a save stores "OpenOutSide" as false. With the new lines `OpenOutSide` is true, so the marker is restored right after `DisplayText`. If `DisplayText` already kept it, the add is a no-op because the helper adds it at most once.

Compatibility is simple. Every workspace key is already optional, so a table without "AboveAll" restores exactly as before. The new key is a plain boolean next to the existing ones and changes nothing for existing readers. Marker removal still uses the same regex with a count of one followed by `Trim`, so titles read the same. Leaving above-all still closes the form and opens a fresh market picture, unchanged. Comments that described the prefix as the only source of the outside state, including the save method's summary, are updated.

A test should cover three things. Save and restore a form in above-all mode, both outside and inside, and check `AboveAll`, `TopMost` on the outside case, the check mark and the marker. Bind a security to an outside form and check that the title still starts with "[OutSide]" and that a save reports it as outside. Restore a table with no "AboveAll" key and check that the form comes back in normal mode with stored preferences untouched.

@@ -235,11 +235,11 @@
             else { label2.Text = "Pending BuyQty:"; label6.Text = "Pending SellQty:"; lblQty.Text = "Qty:"; }
 
 
-            // The "[OutSide]" prefix is added at most once; the menu handlers and
-            // `SaveWorkspaceDetails` read it to know the window is detached.
-            if (OpenOutSide && !this.Text.ToString().StartsWith("[OutSide]"))
-            {
-                this.Text = "[OutSide] " + this.Text.Trim();
+            // The "[OutSide]" prefix is added at most once; it mirrors `OpenOutSide` so the menu
+            // handlers and `SaveWorkspaceDetails` can tell the window is detached.
+            if (OpenOutSide)
+            {
+                AddOutSideMarker();
             }
         }
         /// <summary>
@@ -372,7 +372,7 @@
             // outside".
             if (this.MdiParent == null && this.Parent == null)
             {
-                if (this.Text.ToString().StartsWith("[OutSide]"))
+                if (HasOutSideMarker())
                 {
                     ctxtMenuMarketPicture.Items["mnuOpenOutSide"].Visible = false;
                     ctxtMenuMarketPicture.Items["mnuOpenInSide"].Visible = true;
@@ -409,7 +409,7 @@
                 // With text "[OutSide] Market Picture…", either click acts as `mnuOpenInSide`.
                 if (DimenemItemName.ToUpper().Equals("MNUOPENOUTSIDE") || DimenemItemName.ToUpper().Equals("MNUOPENINSIDE"))
                 {
-                    if (this.Text.ToString().StartsWith("[OutSide]"))
+                    if (HasOutSideMarker())
                     { DimenemItemName = "mnuOpenInSide"; }
                     else
                     { DimenemItemName = "mnuOpenOutSide"; }
@@ -426,10 +426,7 @@
                             // prefix marks that state.
                             this.MdiParent = null;
                             this.Focus();
-                            if (!this.Text.ToString().StartsWith("[OutSide]"))
-                            {
-                                this.Text = "[OutSide] " + this.Text.Trim();
-                            }
+                            AddOutSideMarker();
 
                             // A detached window stays topmost only in above-all mode.
                             if (AboveAll)
@@ -456,13 +453,7 @@
                                 this.MdiParent = MainFormController._mainForm;
                                 MainFormController._mainForm.WindowState = FormWindowState.Maximized;
                             }
-                            if (this.Text.ToString().StartsWith("[OutSide]"))
-                            {
-                                // Removes only the first "[OutSide]" occurrence, then trims the
-                                // leftover leading space.
-                                Regex oRegex = new Regex("\\[OutSide\\]");
-                                this.Text = oRegex.Replace(this.Text, "", 1).Trim();
-                            }
+                            RemoveOutSideMarker();
                             OpenOutSide = false;
                         }
                         break;
@@ -486,35 +477,8 @@
                                 AboveAll = true;
                                 ((ToolStripMenuItem)ctxtMenuMarketPicture.Items["mnuAboveAll"]).Checked = true;
                                                    
-                                // The form is hidden, removed from the taskbar and detached so it
-                                // can be shown again as a floating window. An outside window
-                                // becomes topmost by itself; an inside one is shown owned by the
-                                // main form.
-                                this.Visible = false;
-                                this.ShowInTaskbar = false;
-                                this.MdiParent = null;
-                                if (this.Text.ToString().StartsWith("[OutSide]"))
-                                {
-                                    this.BringToFront(); this.TopMost = true;
-                                    this.Show();
-                                }
-                                else
-                                {
-                                    this.Show(MainFormController._mainForm);
-                                    this.BringToFront();
-                                    MainFormController._mainForm.TopMost = false;
-                                }
-                                txtSymbolCI.Focus();
-                                // Entering above-all mode stores IsOpenMDepth = 0, clears the
-                                // quick-view flag, refreshes the mini depth display and writes
-                                // `AboveAll` into the layout XML.
-                                using (PreferencesDAL oPreferencesDAL = new PreferencesDAL())
-                                {
-                                    oPreferencesDAL.UpdateMktOpenWithTab("Update otherpreferences set IsOpenMDepth = 0");
-                                }
-                                PreferencesController.IsQuickViewMarketDepth = false;
-                                EltaDorApplication.MainFormController.DisplayHideMiniMDepth();
-                                CustomizeUserInterface.UpdateLayoutXMLAboveAllAfterClose(_bestBuySell.Name, AboveAll);
+                                // Entering from the menu also stores the above-all preferences.
+                                ShowAboveAll(true);
                             }
                             else
                             {
@@ -658,6 +622,81 @@
         #endregion
 
 
+        #region OutSide and AboveAll state
+        /// <summary>
+        /// Title marker that mirrors `OpenOutSide` while the window is detached from the MDI parent.
+        /// </summary>
+        private const string OutSideMarker = "[OutSide]";
+
+        /// <summary>
+        /// True when the form text starts with the "[OutSide]" marker.
+        /// </summary>
+        private bool HasOutSideMarker()
+        {
+            return this.Text.ToString().StartsWith(OutSideMarker);
+        }
+
+        /// <summary>
+        /// Puts the "[OutSide]" marker in front of the form text, at most once.
+        /// </summary>
+        private void AddOutSideMarker()
+        {
+            if (!HasOutSideMarker())
+            {
+                this.Text = OutSideMarker + " " + this.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first "[OutSide]" occurrence, then trims the leftover leading space.
+        /// </summary>
+        private void RemoveOutSideMarker()
+        {
+            if (HasOutSideMarker())
+            {
+                Regex oRegex = new Regex("\\[OutSide\\]");
+                this.Text = oRegex.Replace(this.Text, "", 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Shows the form as an above-all window; `AboveAll` and the check mark must already be set.
+        /// The form is hidden, removed from the taskbar and detached so it can be shown again as a
+        /// floating window. An outside window becomes topmost by itself; an inside one is shown
+        /// owned by the main form. With `savePreferences`, as from the menu, it also stores
+        /// IsOpenMDepth = 0, clears the quick-view flag, refreshes the mini depth display and writes
+        /// `AboveAll` into the layout XML; a workspace restore leaves those untouched.
+        /// </summary>
+        private void ShowAboveAll(bool savePreferences)
+        {
+            this.Visible = false;
+            this.ShowInTaskbar = false;
+            this.MdiParent = null;
+            if (HasOutSideMarker())
+            {
+                this.BringToFront(); this.TopMost = true;
+                this.Show();
+            }
+            else
+            {
+                this.Show(MainFormController._mainForm);
+                this.BringToFront();
+                MainFormController._mainForm.TopMost = false;
+            }
+            txtSymbolCI.Focus();
+            if (savePreferences)
+            {
+                using (PreferencesDAL oPreferencesDAL = new PreferencesDAL())
+                {
+                    oPreferencesDAL.UpdateMktOpenWithTab("Update otherpreferences set IsOpenMDepth = 0");
+                }
+                PreferencesController.IsQuickViewMarketDepth = false;
+                EltaDorApplication.MainFormController.DisplayHideMiniMDepth();
+                CustomizeUserInterface.UpdateLayoutXMLAboveAllAfterClose(_bestBuySell.Name, AboveAll);
+            }
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// An empty `DfcScipcode` clears both views and the stored long name. Otherwise the
@@ -677,6 +716,11 @@
                 LocalAddScrip(exchange, scripCode, Umc, ISINNo, shortName, longName, InstrumentType, series);
             }
             DisplayText();
+            // A rebuilt title must not lose the detached state, so the marker follows `OpenOutSide`.
+            if (OpenOutSide)
+            {
+                AddOutSideMarker();
+            }
         }
 
         /// <summary>
@@ -754,8 +798,9 @@
         #region IWorkspace Members
 
         /// <summary>
-        /// The keys here are the ones `LoadWorkspaceDetails` reads. "OpenOutSide" comes from the
-        /// "[OutSide]" title prefix, and "TitleBar" is stored as the `FormBorderStyle` value.
+        /// The keys here are the ones `LoadWorkspaceDetails` reads. "OpenOutSide" is true when the
+        /// `OpenOutSide` flag or the "[OutSide]" title prefix says the window is detached,
+        /// "AboveAll" records above-all mode, and "TitleBar" is stored as the `FormBorderStyle` value.
         /// </summary>
         public Hashtable SaveWorkspaceDetails()
         {
@@ -772,7 +817,8 @@
                                     { "MP_Exchange", this.cboExchangeCI.Text.Trim() },
                                     { "MP_InstrumentType", this.cboInstrTypeCI.Text.Trim() },
                                     { "MP_UMC", this.txtCodeCI.Text.Trim() },
-                                    { "OpenOutSide", (this.Text.StartsWith("[OutSide]")) ? true : false }
+                                    { "OpenOutSide", (OpenOutSide || HasOutSideMarker()) ? true : false },
+                                    { "AboveAll", this.AboveAll }
                                   
             };
         }
@@ -787,6 +833,12 @@
             {
                 _openOutSide = Convert.ToBoolean(wspTable["OpenOutSide"]);
             }
+            // Older workspaces have no "AboveAll" entry and restore in normal mode.
+            bool _aboveAll = false;
+            if (wspTable.ContainsKey("AboveAll"))
+            {
+                _aboveAll = Convert.ToBoolean(wspTable["AboveAll"]);
+            }
             // The parent is chosen before `Show`: detached for a saved outside window, otherwise
             // the supplied main form.
             if (_openOutSide)
@@ -799,9 +851,12 @@
                 MdiParent = mainFormInstance;
             }
             this.Show();
-            if (_openOutSide && !this.Text.ToString().StartsWith("[OutSide]"))
-            {
-                this.Text = "[OutSide] " + this.Text.Trim();
+            // A restored outside window sets the flag as well as the marker, so a later title
+            // rebuild puts the marker back.
+            if (_openOutSide)
+            {
+                OpenOutSide = true;
+                AddOutSideMarker();
             }
 
             if (wspTable.ContainsKey("ViewName"))
@@ -891,6 +946,15 @@
              }
 
             }
+            // Above-all mode is entered last, after position and security are restored, and
+            // without rewriting the stored preferences or layout.
+            if (_aboveAll)
+            {
+                ConfigurationService.isOnTopMarketPicture = true;
+                AboveAll = true;
+                ((ToolStripMenuItem)ctxtMenuMarketPicture.Items["mnuAboveAll"]).Checked = true;
+                ShowAboveAll(false);
+            }
         }
         #endregion
         #region ICustomize Members
